AccessTimes keeps one set of time ranges per weekday, but they can only be reached through seven separately named properties. Code that starts from a date has to write its own seven-way choice to find the right one, and a slip there silently reads the wrong day. Let callers ask for a day's time ranges by DayOfWeek and get the very same collection the named property gives, created on first read as now. A value that is not a real weekday should be refused clearly. The create-on-first-read rule should be kept in one place, and the named properties must behave as before.

The seven day getters all do the same job. Each looks in m_objects under its own schema-name constant, returns the stored TimeRangeCollection if there is one, and otherwise manufactures a collection, stores it under that constant, subscribes to it and returns it. The only thing that varies from Monday to Sunday is the constant. The logic therefore already depends on a day, but nothing lets a caller supply that day as a value.

That matters because access times are most naturally consulted from a date. A caller holding a DateTime has its DayOfWeek at once, and then has to translate it into one of seven property names by hand. Such a translation is dull to write and easy to get wrong: swapping Tuesday and Thursday compiles, runs and returns a perfectly plausible collection. The mapping belongs with the class that owns the seven entries.

I want a public method, GetTimeRangeCollection, that takes a DayOfWeek and returns the collection for that day. It has to return the same instance as the matching property, not a copy, since a caller that adds a range to what it receives expects the object to hold on to it. The surest way to get that is for both routes to use the same key in m_objects and the same code to read and fill it.

The cheap alternative is a switch that forwards to the seven properties. It would work, but it would leave seven copies of the create-and-store sequence and put another day-by-day list on top of them. I prefer to turn it round: the method does the lookup and the lazy creation, and each property getter asks it for its own day. The rule for what happens on a first read then exists once, and the two routes cannot drift apart.

I also consider an indexer, which would read nicely at the call site. I decide against it because an indexer is a property as far as reflection is concerned, and the base class or the serializer probably walks properties to find the ones marked AomXmlObject. A parameterised property turning up in such a walk is a risk I can avoid entirely. A plain method stays out of property lists and needs no attributes such as Browsable.

For the mapping from day to key I use a static array of the existing constants, in the order of the DayOfWeek values. DayOfWeek starts the week at Sunday, so Sunday is index 0 and Monday is index 1, up to Saturday at 6. The class lists its properties Monday first, so this order is the one trap in the work, and I put a comment on the array to say so.

Building the key from the enum's name plus a suffix would be shorter, but it would rest on the text of the constants following a pattern. If one constant ever took another value, the method would quietly look under a key that nothing else uses. Referring to the constants themselves avoids that, and the compiler checks every name in the list.

Take DayOfWeek.Wednesday on a fresh object. At present a caller must know to read the Wednesday property; its getter misses in m_objects, creates a collection, stores it under WednesdayTimeRangeCollectionSchemaName and subscribes to it. With the new method, the value 3 picks that same constant from the array, and the same steps follow. Reading the Wednesday property afterwards finds the stored entry and returns the identical object, and the same holds if the two reads happen in the opposite order.

Sunday is the other example worth following, because its value is 0. GetTimeRangeCollection(DayOfWeek.Sunday) takes the first array entry, SundayTimeRangeCollectionSchemaName, and the Sunday getter passes exactly that day. Had I laid the array out Monday first, Sunday would return Monday's ranges and every other day would be shifted by one as well, the named properties included, since they now go through the same array.

An enum parameter in C# can carry any integer, so (DayOfWeek)7 is a legal argument that names no day. Left alone it would fail on the array access with an index error that says little about the mistake. I check the range first and throw ArgumentOutOfRangeException naming the day parameter. The check comes before m_objects is touched, so a refused call stores nothing. The seven getters pass fixed, valid days and can never reach that exception.

The details of the first read have to survive the move. If TimeRangeCollection.ManufactureInstance returns null, nothing is stored, null goes back to the caller, and the next read tries again. The entry is stored before the subscription is made, in the same order as today. Creation raises no changing or changed event from this code, and I keep a short comment on that because it is the least obvious part of the behaviour.

Reading by day therefore shares the side effect of reading the property: the first read of a day leaves an entry behind. I think that is right, because a method that sometimes returned null where the property returns an object would be a second contract to remember. Assigning by day is a different matter, with its own ownership and notification questions, and finding the right day for a date only needs reading, so I leave it out.

Existing callers should notice nothing. The places I know of in the program obtain an AccessTimes from ManufactureInstance or expose it as a property, and neither depends on how a day getter is written. The property names, types and storage keys stay, so saved data is probably unaffected; the array is static and plays no part in the state of an instance. The one cost is an extra method call and a range check per read, which is negligible beside the dictionary lookup.

A test should pin the mapping for all seven days by checking that the method and the matching property return the same reference, reading the method first on one object and the property first on another. It should check that seven different days give seven different collections, which catches a duplicated array entry. It should also cover the values just outside the range, -1 and 7, and expect ArgumentOutOfRangeException for each. Finally, setting a day to a new unowned collection and reading it back by DayOfWeek confirms that assignment and lookup agree on the key.

@@ -144,6 +144,47 @@
 		}
 		#endregion
 
+		#region Day of week access
+		// Schema names indexed by DayOfWeek, whose values run from Sunday = 0 to Saturday = 6.
+		private static readonly string[] DaySchemaNames =
+		{
+			SundayTimeRangeCollectionSchemaName, MondayTimeRangeCollectionSchemaName,
+			TuesdayTimeRangeCollectionSchemaName, WednesdayTimeRangeCollectionSchemaName,
+			ThursdayTimeRangeCollectionSchemaName, FridayTimeRangeCollectionSchemaName,
+			SaturdayTimeRangeCollectionSchemaName
+		};
+
+		/// <summary>
+		/// Returns the collection for the given day, creating and caching it on first read. The
+		/// getters of the seven day properties all read through this method.
+		/// </summary>
+		public TimeRangeCollection GetTimeRangeCollection(DayOfWeek day)
+		{
+			if ((day < DayOfWeek.Sunday) || (day > DayOfWeek.Saturday))
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+
+			string schemaName = DaySchemaNames[(int)day];
+			object objectValue;
+
+			if (m_objects.TryGetValue(schemaName, out objectValue))
+			{
+				return (TimeRangeCollection)objectValue;
+			}
+
+			// No Changing or Changed event is raised for this lazy creation. If the factory yields
+			// null, nothing is cached and the next read tries again.
+			TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
+			if (aomObject != null)
+			{
+				m_objects[schemaName] = aomObject;
+				SubscribeToChildObject(schemaName, aomObject);
+			}
+			return aomObject;
+		}
+		#endregion
+
 		#region XmlObject attribute members
 		/// <summary>
 		/// Monday's child collection. The getter never stores null, and the setter treats null as
@@ -156,29 +197,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				// A cached entry is returned directly, without creating anything or raising
-				// events.
-				if (m_objects.TryGetValue(MondayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					// First read for this day: a collection is created, cached and registered
-					// through SubscribeToChildObject, just as the setter does for an assigned
-					// value. No Changing or Changed event is raised for this lazy creation.
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					// If the factory yields null, nothing is cached. This read then returns null,
-					// and the next read tries the factory again.
-					if (aomObject != null)
-					{
-						m_objects[MondayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(MondayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Monday);
 			}
 			set
 			{
@@ -289,24 +308,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(TuesdayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						// Cached under Tuesday's key only, so a first read of Tuesday creates
-						// exactly one collection, whatever the state of the other days.
-						m_objects[TuesdayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(TuesdayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Tuesday);
 			}
 			set
 			{
@@ -396,22 +398,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(WednesdayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						m_objects[WednesdayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(WednesdayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Wednesday);
 			}
 			set
 			{
@@ -499,22 +486,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(ThursdayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						m_objects[ThursdayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(ThursdayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Thursday);
 			}
 			set
 			{
@@ -603,22 +575,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(FridayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						m_objects[FridayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(FridayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Friday);
 			}
 			set
 			{
@@ -706,22 +663,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(SaturdayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						m_objects[SaturdayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(SaturdayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Saturday);
 			}
 			set
 			{
@@ -809,22 +751,7 @@
 		{
 			get
 			{
-				object objectValue;
-
-				if (m_objects.TryGetValue(SundayTimeRangeCollectionSchemaName, out objectValue))
-				{
-					return (TimeRangeCollection)objectValue;
-				}
-				else
-				{
-					TimeRangeCollection aomObject = TimeRangeCollection.ManufactureInstance();
-					if (aomObject != null)
-					{
-						m_objects[SundayTimeRangeCollectionSchemaName] = aomObject;
-						SubscribeToChildObject(SundayTimeRangeCollectionSchemaName, aomObject);
-					}
-					return aomObject;
-				}
+				return GetTimeRangeCollection(DayOfWeek.Sunday);
 			}
 			set
 			{
